The centrifuge walks its slots in four separate places, and each one repeats the same test for whether a slot holds an object. Disabling and re-enabling the placed objects around a spin is the same code twice with one value flipped, and the button check needs a flag, a break and two nearly identical branches to reach one yes-or-no answer. Any change to what counts as an occupied slot has to be made everywhere and is easy to miss. Please state that rule once and simplify the rest, with no change to behaviour, log messages or the order slots are handled in.

Four loops in this component run over `slots`, and all of them start from the same question: is `slot.placedObject` non-null? `SeperateSamples` asks it before calling `Switch`, `Cycle` asks it twice around the spin, and the button check asks it as the first half of a longer condition. The rule for an occupied slot is therefore written out four times, and nothing but care keeps the copies in agreement.

The two loops in `Cycle` are the clearest duplication. One sets `enabled` to false on every placed object, the other sets it to true, and everything else in them is identical. They are meant to be a pair, but the reader has to compare them by eye to be sure of it. They also bury the sequence of the cycle, which is a list of short steps: hide the button, disable the objects, reset the door, and at the far end release the door, enable the objects, show the button.

The button check has a different awkwardness. It declares `hasObject`, loops with a `break`, then branches on the flag, and each branch logs a message and calls `button.SetActive` with a literal that equals the flag. So the value is computed once and then translated back into itself. A method that returns the answer and a single `SetActive(hasObject)` say the same with less to follow.

I start with the shared rule. A private iterator, `OccupiedSlots`, goes through `slots` in array order and yields those whose `placedObject` is not null. The other loops then consume it. I yield the slot rather than the object in it because the button check needs both: it compares the object's `placePoint` with the slot itself. Yielding the slot lets that check use the same helper instead of keeping a private copy of the null test.

The alternative would be to build a list of occupied slots first and loop over that, or to keep such a list for the length of a cycle. I don't want either. Today each slot is tested immediately before it is acted on, so if handling one slot empties a later one, the later one is skipped. A list gathered in advance would still contain it, and the body would then dereference a null `placedObject`. A lazy iterator keeps the test and the use next to each other, as they are now. Remembering the list across the wait would be worse, since the objects in the slots after the spin need not be the ones that were there before it.

On top of the iterator I add `SetPlacedObjectsEnabled(bool isEnabled)`, and `Cycle` calls it with false before the door is reset and with true after the door is released. Both calls sit exactly where the loops sit now, and each looks up the occupied slots afresh. The parameter is called `isEnabled` rather than `enabled` because a `MonoBehaviour` already has an `enabled` property, and hiding it inside a method that sets `enabled` on other components would be confusing.

The third helper, `HasPlacedObject`, keeps the stricter test of the button check: the object must be there and its `placePoint` must be that same slot. I keep this apart from plain occupancy on purpose. It would be tempting to fold the `placePoint` comparison into `OccupiedSlots` and have one rule for everything, but then an object whose `placePoint` points elsewhere would no longer be switched, disabled or enabled, and that is a behaviour change. The two conditions differ today, and giving each its own name makes the difference easier to see.

Take three slots: the first holds an object whose `placePoint` is the first slot, the second is empty, and the third holds an object whose `placePoint` is something else. Under the present loops, `SeperateSamples` calls `Switch` on the first and third, and `Cycle` sets `enabled` on the same two. With the iterator, the first and third slots are yielded in that order and the same two objects are handled. The button check matches on the first slot and stops there, now through `return true` instead of the flag and `break`, and the button is shown.

Now let only the third slot be filled, with that same mismatched object. The present check finds it non-null, fails the `placePoint` comparison, leaves `hasObject` false, logs "All slots are empty. Disabling button." and hides the button. The new code yields the third slot, fails the same comparison, returns false, picks the same message and passes false to `SetActive`. The wording is a little inaccurate for that case, since a slot does hold something, but correcting a message is a separate matter and I leave both texts as they are.

The failure cases hold as well. A missing entry in `slots` throws when its `placedObject` is read, both in the current loops and inside the iterator, and at the same point in the walk. An object without a `BloodSample` still fails on the `Switch` call, after any earlier samples have been handled. The cost is a small iterator object per walk, which is of no concern for code that runs a few times around a spin and not on every frame.

Little else has to move. The iterator returns the generic `IEnumerable`, so `System.Collections.Generic` needs importing beside `System.Collections`, which the coroutines keep using. The helpers are private, the signature of `SeperateSamples` stays as it is, misspelling included because a scene or another script probably refers to it by that name, and no serialized field changes, so values set in the inspector carry over. `CheckSlotsAndSetButtonState` still waits for the end of the frame before it looks at the slots.

A test worth having would pin the two conditions separately. With one empty slot, one properly filled and one holding a mismatched object, both filled slots should have their objects disabled and later enabled, while the button should depend on the properly filled one alone. A second case should have the handling of the first sample clear a later slot, and check that the later slot is passed over without an exception. That case guards the lazy walk against someone turning it into a prepared list later.

@@ -6,6 +6,7 @@
  * again. EnableButton shows the button only while some slot holds an object placed in it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,12 +33,9 @@
     /// </summary>
     public void SeperateSamples()
     {
-        foreach (Autohand.PlacePoint slot in slots)
+        foreach (Autohand.PlacePoint slot in OccupiedSlots())
         {
-            if (slot.placedObject != null)
-            {
-                slot.placedObject.GetComponent<BloodSample>().Switch();
-            }
+            slot.placedObject.GetComponent<BloodSample>().Switch();
         }
     }
 
@@ -46,17 +44,50 @@
     /// </summary>
     [SerializeField] private float waitTime = 50f;
 
+    /// <summary>
+    /// Slots that hold an object, in array order. Each slot is tested only when the loop reaches
+    /// it, so a slot emptied along the way is skipped.
+    /// </summary>
+    private IEnumerable<Autohand.PlacePoint> OccupiedSlots()
+    {
+        foreach (Autohand.PlacePoint slot in slots)
+        {
+            if (slot.placedObject != null)
+            {
+                yield return slot;
+            }
+        }
+    }
+
+    private void SetPlacedObjectsEnabled(bool isEnabled)
+    {
+        foreach (Autohand.PlacePoint slot in OccupiedSlots())
+        {
+            slot.placedObject.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// True when some slot holds an object whose placePoint is that same slot.
+    /// </summary>
+    private bool HasPlacedObject()
+    {
+        foreach (Autohand.PlacePoint slot in OccupiedSlots())
+        {
+            if (slot.placedObject.placePoint == slot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator Cycle()
     {
         button.SetActive(false);
 
-        foreach (Autohand.PlacePoint slot in slots)
-        {
-            if (slot.placedObject != null)
-            {
-                slot.placedObject.enabled = false;
-            }
-        }
+        SetPlacedObjectsEnabled(false);
 
         door.rotation = doorOriginalRotation;
 
@@ -70,13 +101,7 @@
         VXRLTranslationHandler.Translate(screen, "common_complete");
         doorRB.freezeRotation = false;
 
-        foreach (Autohand.PlacePoint slot in slots)
-        {
-            if (slot.placedObject != null)
-            {
-                slot.placedObject.enabled = true;
-            }
-        }
+        SetPlacedObjectsEnabled(true);
 
         button.SetActive(true);
     }
@@ -100,25 +125,11 @@
     private IEnumerator CheckSlotsAndSetButtonState()
     {
         yield return new WaitForEndOfFrame();
-        bool hasObject = false;
-        foreach (Autohand.PlacePoint slot in slots)
-        {
-            if (slot.placedObject != null && slot.placedObject.placePoint == slot)
-            {
-                hasObject = true;
-                break;
-            }
-        }
+        bool hasObject = HasPlacedObject();
 
-        if (hasObject)
-        {
-            Debug.Log("An object was found in a slot. Enabling button.");
-            button.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("All slots are empty. Disabling button.");
-            button.SetActive(false);
-        }
+        Debug.Log(hasObject
+            ? "An object was found in a slot. Enabling button."
+            : "All slots are empty. Disabling button.");
+        button.SetActive(hasObject);
     }
 }
